Exporting the global settings to XML always writes every setting, including those still at their default. Someone reading or moving the document cannot tell which values were deliberately chosen, and importing it pins old defaults even if the defaults later change. Callers should also be able to get an XML document containing only the settings that differ from their defaults. The existing full export must stay as it is.

AsXDocument takes every dictionary entry whose key is not None and turns it into an element under Settings. Nothing in that filter looks at the value, so a list nobody has touched gives the same set of elements as one that has been tuned by hand. The document therefore loses the difference between a value someone picked and a value that was simply there, and whoever reads it back gets all of them as explicit values.

I want a second public export next to the first, not a change in what AsXDocument returns. Consumers of the full document may count on finding every setting in it, and an omitted entry would be a surprise to them. An optional parameter on AsXDocument would also change the signature that already compiled callers bind to, so a separate method is the safer choice. Both exports should share the code that builds the Settings root, so that the element shape cannot drift between them; only the filter differs.

The delicate part is deciding what counts as unchanged. The values are boxed objects, so == on them would compare references and report two equal numbers as different. cloneValue already treats the serialized text as a faithful form of a value, since it copies by writing the text and parsing it back. I compare in that same form: serialize the current value, serialize what ScheduleConstants.GetDefaultValue returns for the key, and compare the two strings. This avoids a second per-type rule for equality, and two null texts compare as equal.

Suppose the default of Schedule_TimeBetweenCheck were 60. With 60 stored, AsXDocument writes an element for it today and will keep doing so, while the new export leaves it out because both texts are "60". With 15 stored, the texts are "15" and "60", so both exports contain the element. A setting cleared to null whose default is a number also counts as changed, provided null serializes to null as I expect, and it must be written, because leaving it out would bring the default back on import. When nothing has been changed, the result is a Settings root with no children, not a missing root.

A smaller document is only complete if its reader fills the gaps with defaults. CreateFromXDocument is the reader meant for that, and the comment on the new method says so; overlaying the document on a list that already holds other values leaves the omitted settings as they were. It also means an omitted setting follows a later change of its default, which is the intention here. A test should pin down four things: a default list exports no Setting elements, one modified setting exports exactly that one, a null replacing a non-null default is exported, and reading the short document through CreateFromXDocument gives a list equal to the source. It should also check that AsXDocument still returns every setting for the same list.

@@ -322,9 +322,25 @@
 
         public XDocument AsXDocument()
         {
+            return buildXDocument(dictionary.Where(s => s.Key != TaskGlobalSettingType.None));
+        }
+
+        /// <summary>
+        /// Writes only the settings whose value differs from the default in ScheduleConstants.
+        /// Read the document back with CreateFromXDocument, which starts from the defaults and so
+        /// fills in the omitted settings. Overlaying it on an existing list leaves the omitted
+        /// settings of that list as they are.
+        /// </summary>
+        public XDocument AsXDocumentWithChangedSettingsOnly()
+        {
+            return buildXDocument(dictionary.Where(s => s.Key != TaskGlobalSettingType.None && !hasDefaultValue(s.Key, s.Value)));
+        }
+
+        private XDocument buildXDocument(IEnumerable<KeyValuePair<TaskGlobalSettingType, object>> entries)
+        {
             XDocument result = XDocumentUtility.BuildEmptyDocument(
                 new XElement("Settings",
-                   dictionary.Where(s => s.Key != TaskGlobalSettingType.None).Select(kvp => createSettingElementFromKeyValuePair(kvp)))
+                   entries.Select(kvp => createSettingElementFromKeyValuePair(kvp)))
             );
 
             return result;
@@ -410,6 +426,17 @@
             return deserializeValue(taskGlobalSettingType, serializedValue);
         }
 
+        /// <summary>
+        /// Compares the serialized texts, since the boxed values themselves would be compared by
+        /// reference. Null equals only a null default.
+        /// </summary>
+        private static bool hasDefaultValue(TaskGlobalSettingType taskGlobalSettingType, object value)
+        {
+            string serializedValue = serializeValue(taskGlobalSettingType, value);
+            string serializedDefault = serializeValue(taskGlobalSettingType, ScheduleConstants.GetDefaultValue(taskGlobalSettingType));
+            return serializedValue == serializedDefault;
+        }
+
         public Object Clone()
         {            
             return createFromDictionary(this.dictionary);
